Month and year ranges currently stop at 23:59:59.000 on their last day, while the All and Day ranges run to 23:59:59.999. Anything stamped during the final second of a month or year, such as 23:59:59.400 on 31 December, therefore falls outside the range that should contain it. Reports filtered by month, current month, year, current year, the YearNow fallback or the default range can silently drop such records. Every range built here should cover its whole final second and end on the same .999 boundary that All and Day already use.

ToDateRange turns a SimpleQuery's Range into an inclusive pair of timestamps. Two conventions are mixed in it. All and Day build their end explicitly as 23:59:59 with 999 milliseconds. MonthToDate, MonthNow, Year, YearToDate, the YearNow fallback and the default case instead take the start of the next period and step back with AddSeconds(-1). That lands on 23:59:59.000. A comment under MonthToDate even records the difference, as though it were intended.

The two ends are not equivalent. DateTime carries ticks, so a value such as 23:59:59.400 on the last day of a month is later than the computed end and is excluded. Callers probably compare with a less-than-or-equal against the second item of the tuple, since the range is described as inclusive. Every record written in that last second after 23:59:59.000 is then lost from month and year views but kept in All and Day views. That is a real correctness gap for period totals, and the inconsistency makes it hard to notice.

Take MonthToDate with Year 2024 and Month 2. Today fromDate is 2024-02-01 00:00:00 and toDate is 2024-02-29 23:59:59.000, so a record at 2024-02-29 23:59:59.400 is outside. With the fix toDate becomes 2024-02-29 23:59:59.999 and the record is inside. For Year with Year 2023 the end moves from 2023-12-31 23:59:59.000 to 2023-12-31 23:59:59.999. The start of every range stays exactly as it is.

One option is to step back a single tick instead of a millisecond, which would cover the whole second down to the last tick. I choose the millisecond. All and Day already end on .999, and the goal is one end-of-period convention across the method, not a new third one. Switching everything to ticks would also change the All and Day results that callers get today, which this fix does not ask for. Values past .999 within the same millisecond remain outside under this rule, exactly as they already are for All and Day. Millisecond precision is probably what the stored timestamps carry anyway.

Instead of repeating AddMilliseconds(-1) six times, I add a small private static helper that takes the start of the following period and returns the moment one millisecond before it. Each month or year case passes the same next-period start it already computes with AddMonths(1) or AddMonths(12). The arithmetic that picks the period does not change, and the shared end rule lives in one place with a comment saying it matches All and Day. I leave All and Day building their end directly. Their values are already the target ones, and rewriting them would only add churn.

The YearNow case needs care. An explicit EndDate is still used as given, and the fix must not round or shift it. Only the fallback changes, the one taken when EndDate is absent and the end is derived from fromDate plus twelve months. That fallback now ends one millisecond, not one second, before that point. If StartDate carries a time of day, for example 10:00, the derived end becomes 09:59:59.999 instead of 09:59:59.000. That is the same 999-millisecond widening and nothing more. Whether that fallback should follow StartDate at all is a separate question, and I leave it alone. The default case is handled like YearToDate, since it builds the same current-year range.

Some comments have to change with the code. The comment under MonthToDate says the range ends at 23:59:59 rather than at .999. That becomes false, so I rewrite it to say the month ends on its last millisecond. I also extend the header comment so a reader knows every range shares the .999 end, which is the behaviour callers will now rely on. DeletableQuery carries only an id, month, year and optional serial. It does not go through ToDateRange, so the code that builds it from serials is unaffected.

The change has edge cases. Leap years come out right because the end is derived from the next period's start rather than from a day count, so February 2024 ends on the 29th. December rolls into January of the next year through AddMonths, as before. No case can now produce an end before its start that could not before, because the end only moves later, and by less than a second. A query whose end previously equalled its start cannot exist in these branches, since each covers at least a month.

Tests should cover several things. Each of MonthToDate, MonthNow, Year, YearToDate, the YearNow fallback and the default case should end at 23:59:59.999 on the correct final day. A timestamp at 23:59:59.500 on that day should fall inside the returned range. The starts should be unchanged. An explicit EndDate passed to YearNow should come back untouched. All and Day should return the same values as before, and a leap-year February should end on the 29th at .999.

@@ -1,7 +1,9 @@
 /*
  * Converts a query's range choice into an inclusive start and end timestamp. The current-period
  * options are measured from the local clock, and the others from the query's Year, Month, Day or
- * explicit dates. DeletableQuery only carries an id, a period and an optional serial.
+ * explicit dates. Every derived range ends on the last millisecond (23:59:59.999) of its final day,
+ * so nothing stamped during that day's last second is left out. DeletableQuery only carries an id,
+ * a period and an optional serial.
  */
 using Core.Extensions;
 using Dallanix.Logic.Models;
@@ -27,27 +29,27 @@
 				// Select Month
 				case Data.DataRange.MonthToDate:
 					fromDate = new DateTime(self.Year, self.Month, 1, 0, 0, 0);
-					// Ends one second before the next month starts, at 23:59:59 rather than at the
-					// .999 used by All and Day.
-					toDate = fromDate.AddMonths(1).AddSeconds(-1);
+					// Ends on the last millisecond before the next month starts, at the same
+					// 23:59:59.999 used by All and Day.
+					toDate = LastMomentBefore(fromDate.AddMonths(1));
 					break;
 				case Data.DataRange.MonthNow:
 					fromDate = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-					toDate = fromDate.AddMonths(1).AddSeconds(-1);
+					toDate = LastMomentBefore(fromDate.AddMonths(1));
 					break;
 				case Data.DataRange.Year:
 					fromDate = new DateTime(self.Year, 1, 1, 0, 0, 0);
-					toDate = fromDate.AddMonths(12).AddSeconds(-1);
+					toDate = LastMomentBefore(fromDate.AddMonths(12));
 					break;
 				case Data.DataRange.YearToDate:
 					fromDate = new DateTime(now.Year, 1, 1, 0, 0, 0);
-					toDate = fromDate.AddMonths(12).AddSeconds(-1);
+					toDate = LastMomentBefore(fromDate.AddMonths(12));
 					break;
 				case Data.DataRange.YearNow:
 					// An explicit StartDate and EndDate each override the current calendar year on
 					// their own.
 					fromDate = self.StartDate.HasValue ? self.StartDate.Value : new DateTime(now.Year, 1, 1, 0, 0, 0);
-					toDate = self.EndDate.HasValue ? self.EndDate.Value : fromDate.AddMonths(12).AddSeconds(-1);
+					toDate = self.EndDate.HasValue ? self.EndDate.Value : LastMomentBefore(fromDate.AddMonths(12));
 					break;
 				case Data.DataRange.Day:
 					// Day counts days ending today, so Day 7 starts at midnight six days ago.
@@ -56,10 +58,17 @@
 					break;
 				default:
 					fromDate = new DateTime(now.Year, 1, 1, 0, 0, 0);
-					toDate = fromDate.AddMonths(12).AddSeconds(-1);
+					toDate = LastMomentBefore(fromDate.AddMonths(12));
 					break;
 			}
 			return new Tuple<DateTime, DateTime>(fromDate, toDate);
+		}
+
+		// The inclusive end of a period is the last millisecond before the next period starts,
+		// 23:59:59.999 on its final day, the same end that All and Day build directly.
+		private static DateTime LastMomentBefore(DateTime nextStart)
+		{
+			return nextStart.AddMilliseconds(-1);
 		}
 	}
 
